Checkout and quote eligibility in the cart result should depend on each line's own data. Today a section option can take its CantBuy value from another product's configuration, so the verdict depends on line order. A line with an unbuyable option also passes when another line of the same product is fine. A line without any section option collection makes the whole request fail. Each line should be judged by its own configuration and options, and a missing collection should be tolerated. Otherwise customers are wrongly blocked or wrongly let through. Inactive product and inventory outcomes should stay as they are.

The handler takes the line results from the cart service and runs four checks over them, each of which receives the whole result and makes its own query over CartLineResults. For inactive products and inventory that is harmless, because those questions really are of the form "does any line have this problem". For the two CantBuy checks it is not harmless, because what they need to know belongs to one line, and the cart-wide queries mix the lines together.

The first mix-up is in CheckCantBuySectionOptions. It flattens the options of every configured product in the cart into configurationSections, and then gives each section option the CantBuy value of the first entry with the same ProductId. The existing comment says as much: the value comes from whichever product that option came from. The same component can appear in two configurations with different CantBuy values, and then the line that happens to come first decides for both.

Take a cart with two lines that both carry a section option for component X. Line one is a product that is not CantBuy itself, and its configuration marks X as CantBuy. Line two is a configured, non-fixed product that is CantBuy, and its configuration has X as buyable. Today the flattened list holds X with true and then X with false, so both section options receive true. Line two then fails the exemption, and CanCheckOut and CanRequestQuote both become false. Swap the two lines and both options receive false, so nothing is blocked by this check. The same contents give two answers.

With each line reading only its own configuration, X on line one gets true and X on line two gets false, in either order. Line one is not blocked, because its product is not CantBuy. Line two is exempt, because none of its own options is CantBuy. The cart is left alone by this check, which is the answer the data supports.

The second mix-up is in CheckForViewOnlyProducts. It collects the product ids of exempt lines into skipProductIds and then skips every line with one of those ids. The exemption is worked out from a line's section options but applied to a product, and two lines can hold the same product with different choices.

Suppose product P is CantBuy, configured and not fixed, and it is in the cart twice. The first line has chosen an option with CantBuy false, the second an option with CantBuy true. Today the first line puts P into skipProductIds, the second line is skipped on the strength of that id, and neither flag is touched. Judged by itself the second line is not exempt, so both CanCheckOut and CanRequestQuote have to become false. This is one situation where a cart that passes today will be stopped, and I think that is right: the second line alone in a cart is already blocked by the present code.

There is also a disagreement about null. The exemption uses SectionOptions?.Any with a fallback to true, so it clearly expects that SectionOptions may be missing. But CheckCantBuySectionOptions runs earlier and calls Any on the same member without a guard, so a null there throws an ArgumentNullException before the tolerant code is ever reached. I want the copy step to leave such a line alone. The later fallback then does what its comment promises: a CantBuy product with no section option collection is not exempt and blocks.

I could repair the two queries in place, by pairing each line with its options and by collecting exempt lines instead of ids. That fixes the symptoms but keeps the shape that allowed them. I prefer to have one loop over the lines in a method called CheckCartLines, with each check receiving a single line. A check that is handed one line has no list of other lines to search by accident, and the rule is easy to keep when somebody adds a fifth check. The inactive and inventory checks move to the same shape, so that there is one pattern rather than two.

The order inside the loop matters. The CantBuy values have to be copied onto a line's section options before the view-only check reads them, and the comment that says so moves into the loop with the calls. What no longer matters is that copying finishes for the whole cart before any check starts, since no check depends on another line's options.

Inventory needs some care, because HasInsufficientInventory and FailedToGetRealTimeInventory on the result describe the whole cart and are today assigned outright from an Any. If the loop only ever set them to true, a stale true already on the result would survive. So I clear both before the loop and raise them when a line calls for it. An empty line collection leaves both false, just as Any over nothing does. The line-level HasInsufficientInventory method is already asked about one line at a time and needs no change.

CanCheckOut and CanRequestQuote keep their one-way rule. They are not initialised here, only set to false, so a block set by an earlier handler or by an earlier line cannot be lifted by a later one. Because of that, the order in which lines are visited cannot influence the final flags, which is the property I am after.

Some behaviour I keep on purpose. If one configuration lists the same ProductId in more than one section, the first entry still wins, now within that configuration only. A section option with no match keeps the CantBuy value it arrived with. A line whose ConfigurationDto is null now also keeps its own values, where today it may pick one up from another product. A line with an empty section option collection still counts as exempt, since Any over nothing is false. The ProductDto null test inside the exemption query can go: the earlier checks already read ProductDto on every line without a guard, so a null never gets that far, and this remains so.

The cost is not a concern. Options are flattened once per configured line instead of once per cart, but each lookup then searches only that line's options, and the lines are walked once instead of several times. The header comment describes four checks run in turn over all lines, so it has to be reworded to say that each line is judged on its own.

Tests should pin the two-configuration cart in both line orders, asserting the CantBuy value on each section option as well as the two flags. They should also cover product P on two lines with one bad option, expecting both flags false, and a line with null SectionOptions, once with a CantBuy product and once without. For inventory I would start with both cart-wide flags true on the result and no problem line, and expect both false afterwards; then put a short line first and a healthy line last, and expect the shortage and the checkout block to survive the loop.

@@ -1,10 +1,11 @@
 /*
  * Fills the cart result with per-line details, then decides whether the cart can be checked out or
  * quoted. When line results are requested and the cart has lines, the cart service builds them.
- * Four checks then run over them in turn: copying CantBuy from configuration options onto section
- * options, blocking on inactive products, blocking on inventory problems, and blocking on products
- * that cannot be bought. The checks only set CanCheckOut and CanRequestQuote to false, never to
- * true, so one check cannot undo another's block.
+ * Each line is then judged on its own, in four steps: copying CantBuy from the options of the line's
+ * own configuration onto its section options, blocking on an inactive product, blocking on inventory
+ * problems, and blocking on a product that cannot be bought. No step looks at another line, so line
+ * order and the rest of the cart never change the verdict on a line. The steps only set CanCheckOut
+ * and CanRequestQuote to false, never to true, so one line or step cannot undo another's block.
  */
 using System;
 using System.Linq;
@@ -62,61 +63,75 @@
 
             result.CartLineResults = getCartLineCollectionResult.GetCartLineResults;
 
-            // CheckCantBuySectionOptions must run before CheckForViewOnlyProducts, because the
-            // latter reads the CantBuy values copied onto the section options.
-            CheckCantBuySectionOptions(result);
-            CheckInactiveProducts(result);
-            CheckInventory(result);
-            CheckForViewOnlyProducts(result);
+            CheckCartLines(result);
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
-        private void CheckCantBuySectionOptions(GetCartResult result)
+        private void CheckCartLines(GetCartResult result)
         {
-            // Options from all configured products are flattened into one list. A section option
-            // therefore takes CantBuy from the first option with the same product id, whichever
-            // product that option came from.
-            var configurationSections = result.CartLineResults
-                .Where(x => x.ProductDto.ConfigurationDto != null)
-                .SelectMany(x => x.ProductDto.ConfigurationDto.Sections.SelectMany(y => y.Options)).ToList();
+            // Both flags describe the whole cart. Any value already on the result is dropped here,
+            // and CheckInventory raises a flag again when a line calls for it.
+            result.HasInsufficientInventory = false;
+            result.FailedToGetRealTimeInventory = false;
 
-            foreach (var orderLineResult in result.CartLineResults.Where(x => x.SectionOptions.Any()))
+            foreach (var cartLineResult in result.CartLineResults)
             {
-                foreach (var sectionOption in orderLineResult.SectionOptions)
+                // CheckCantBuySectionOptions must run before CheckForViewOnlyProduct, because the
+                // latter reads the CantBuy values copied onto the section options of the line.
+                CheckCantBuySectionOptions(cartLineResult);
+                CheckInactiveProduct(result, cartLineResult);
+                CheckInventory(result, cartLineResult);
+                CheckForViewOnlyProduct(result, cartLineResult);
+            }
+        }
+
+        private void CheckCantBuySectionOptions(GetCartLineResult cartLineResult)
+        {
+            // Without section options or a configuration there is nothing to copy, and the line
+            // keeps the values it came with.
+            if (cartLineResult.SectionOptions == null || cartLineResult.ProductDto.ConfigurationDto == null)
+            {
+                return;
+            }
+
+            // Only the line's own configuration is searched, because the same product can be an
+            // option of several configurations with different CantBuy values. Within this one
+            // configuration the first option with the same product id wins.
+            var configurationOptions = cartLineResult.ProductDto.ConfigurationDto.Sections
+                .SelectMany(x => x.Options).ToList();
+
+            foreach (var sectionOption in cartLineResult.SectionOptions)
+            {
+                var configSectionOption = configurationOptions.FirstOrDefault(x => x.ProductId == sectionOption.ProductId);
+                if (configSectionOption != null)
                 {
-                    var configSectionOption = configurationSections.FirstOrDefault(x => x.ProductId == sectionOption.ProductId);
-                    if (configSectionOption != null)
-                    {
-                        sectionOption.CantBuy = configSectionOption.CantBuy;
-                    }
+                    sectionOption.CantBuy = configSectionOption.CantBuy;
                 }
             }
         }
 
-        private void CheckInactiveProducts(GetCartResult result)
+        private void CheckInactiveProduct(GetCartResult result, GetCartLineResult cartLineResult)
         {
-            if (result.CartLineResults.Any(o => !o.ProductDto.IsActive))
+            if (!cartLineResult.ProductDto.IsActive)
             {
                 result.CanCheckOut = false;
             }
         }
 
-        private void CheckInventory(GetCartResult result)
+        private void CheckInventory(GetCartResult result, GetCartLineResult cartLineResult)
         {
-            // This overwrites any HasInsufficientInventory value already on the result with the
-            // per-line evaluation below.
-            result.HasInsufficientInventory = result.CartLineResults.Any(this.HasInsufficientInventory);
-            if (result.HasInsufficientInventory)
+            if (this.HasInsufficientInventory(cartLineResult))
             {
+                result.HasInsufficientInventory = true;
                 result.CanCheckOut = false;
             }
 
             // A failed real-time inventory lookup on any line blocks checkout on its own, even
             // when no line is short.
-            result.FailedToGetRealTimeInventory = result.CartLineResults.Any(o => o.FailedToGetRealTimeInventory);
-            if (result.FailedToGetRealTimeInventory)
+            if (cartLineResult.FailedToGetRealTimeInventory)
             {
+                result.FailedToGetRealTimeInventory = true;
                 result.CanCheckOut = false;
             }
         }
@@ -138,24 +153,19 @@
             return !getCartLineResult.ProductDto.CanBackOrder && !getCartLineResult.ProductDto.QuoteRequired && !isRealTimeInventory && getCartLineResult.ProductDto.Availability?.MessageType == Catalog.Services.Dtos.AvailabilityMessageType.OutOfStock;
         }
 
-        private void CheckForViewOnlyProducts(GetCartResult result)
+        private void CheckForViewOnlyProduct(GetCartResult result, GetCartLineResult cartLineResult)
         {
-            // Configured, non-fixed CantBuy products are exempt when their section options exist
-            // and none of them is CantBuy. A null SectionOptions makes the ?? yield true, so that
-            // product is not exempt.
-            var skipProductIds = result.CartLineResults
-                .Where(
-                    x =>
-                        x.ProductDto != null &&
-                        x.ProductDto.IsConfigured &&
-                        !x.ProductDto.IsFixedConfiguration &&
-                        x.ProductDto.CantBuy &&
-                        !(x.SectionOptions?.Any(b => b.CantBuy) ?? true))
-                .Select(x => x.ProductDto.Id)
-                .ToArray();
+            // A configured, non-fixed product is exempt when none of the section options on this
+            // line is CantBuy. The exemption holds for the line only, not for other lines with the
+            // same product. A null SectionOptions makes the ?? yield true, so that line is not
+            // exempt.
+            var isExempt =
+                cartLineResult.ProductDto.IsConfigured &&
+                !cartLineResult.ProductDto.IsFixedConfiguration &&
+                !(cartLineResult.SectionOptions?.Any(x => x.CantBuy) ?? true);
 
             // Any other CantBuy product blocks both checkout and quote requests.
-            if (result.CartLineResults.Any(o => o.ProductDto.CantBuy && !skipProductIds.Contains(o.ProductDto.Id)))
+            if (cartLineResult.ProductDto.CantBuy && !isExempt)
             {
                 result.CanCheckOut = false;
                 result.CanRequestQuote = false;
